The extraction report has a section for foreign key violations, but it always states zero violations and no sender IDs, whatever the device database holds. A run that leaves messages pointing at a missing conversation or sender therefore looks clean, which is misleading when someone reads the report to judge data quality. The section should state the real number of violations among the stored messages, how many concern the conversation and how many the sender, and which sender IDs are affected. Individual samples may stay empty for now. Trouble with the check must never stop the report from being written.

The report is built from two sources: the extraction result carried by the context, and live figures read from the device database just before the report is handed to the disk writer. The live part covers orphaned messages and placeholder conversations. The foreign key section takes part in neither. BuildReport fills it with a literal zero for TotalCount, ConversationViolations and SenderViolations, plus two empty lists, and its comment says that it defaults to no violations.

That default is worse than having no section at all. A reader cannot tell "checked and clean" from "never checked", and the values read as the former. The cause is simply that nothing ever asks the database. There is already an open read-only connection at the right moment, so the missing piece is a query and a path for its answer into BuildReport.

SQLite can answer the question itself. Its foreign key check lists every row whose reference has no parent, and it works whether or not enforcement was on when the rows were written. It also only reads, so it suits a connection opened with Mode=ReadOnly. The alternative is a pair of hand-written anti-joins in the style of the existing count queries. Those would need the parent table and key of each reference spelled out here, and would drift silently if the schema changed. The check reads the declared keys instead.

I use the table-valued form, pragma_foreign_key_check, because it can be grouped and joined in ordinary SQL. The check yields a key number for each violation, and pragma_foreign_key_list turns that number into the column that holds the reference. I aggregate the check in a subquery first and join the key list afterwards, so the join sees at most one row per foreign key and not one per violation. Taking only seq 0 of the key list keeps a multi-column key from being counted twice.

The scope is the Messages table alone. This is a report about message extraction, and the two breakdown figures are about a message's conversation and its sender. Checking the whole database would put violations from unrelated tables into TotalCount, with no field to explain them, and a badly declared key on another table could make the entire check fail.

Sorting violations into the two figures goes by column name. ChatId is certain, since the orphaned count already filters Messages on it. For the sender I accept any column whose name begins with Sender, ignoring case, because the exact spelling is an assumption that still has to be checked against the schema. A violation on any other column still counts in TotalCount and in neither breakdown, so the total can exceed the sum of the two. If the schema declares no foreign keys on Messages, the check finds nothing and the section stays at zero.

The sender IDs need a second query, because the check returns row numbers and not values. It joins the violations of the sender key back to Messages by rowid and takes the distinct values as text. I collect them in a SortedSet with ordinal comparison, which removes duplicates across more than one sender key and gives the list a stable order from run to run. The column name comes from the schema, but I still quote it and double any embedded quote, since an identifier cannot be passed as a parameter. The key number is passed as one.

Take a database with three messages. The first has ChatId 'orphaned_7' and no matching row in Chats; the other two both name a sender 42 that does not exist, through a declared sender key. Today the section says TotalCount 0, ConversationViolations 0, SenderViolations 0 and lists no sender. With the check it says 3, 1 and 2, and UniqueSenderIds holds the single entry "42". The first message also appears in the orphaned count, as it does now. That overlap is right: one figure describes a synthetic ID, the other a missing parent.

A second case is a single message whose conversation and sender are both missing. Today that is again all zeros. Afterwards TotalCount is 2, with one violation on each side, because the figure counts violations and not messages. A message with a null sender adds nothing, since SQLite does not treat a null reference as a violation. That also means every value the second query returns is non-null, so reading it as a string is safe.

Failure needs more care here than for the plain counts. If the check raises a SqliteException, for instance because a key is declared against a parent column that is not unique, falling back to zero in silence would recreate the very ambiguity I want to remove. So the method logs a warning that names the foreign key check and returns whatever it has gathered. If only the sender lookup fails, the three figures survive and only the ID list is short. Anything else, cancellation included, goes up to the existing handler, which logs its present warning and still returns.

Order matters for the same reason. The check runs after the orphaned and placeholder counts, so those are already assigned if it is interrupted. The variable for the section starts as an empty report, which also covers the early return for a missing database file. In that case the section reads exactly as it does today: zeros and empty lists. A small builder method makes both the empty and the filled version, so the shape is stated in one place and BuildReport just receives it.

Samples remains an empty list. Filling it means deciding which details of individual messages belong in a report file, and that is a separate decision about ForeignKeyViolationSample. It does create a new combination, a non-zero total with no samples. The disk writer probably copes, as both lists are still present and never null, but it is worth confirming that it does not index into the samples when the total is positive.

The cost is a pass over Messages for the check, and a second one for the IDs only when a sender key is actually violated. A clean database pays for one. The orphaned count already filters the same table with a LIKE, so one more pass once per run seems acceptable. The existing query method now returns three things, so I rename it to match; it is private, and WriteReportAsync, which is what others use, keeps its signature.

A test should build a small SQLite file with declared keys and enforcement off, insert the three messages above, and pin down 3, 1, 2 and "42" in the written report. A second should use a missing file and expect zeros with empty lists. A third should declare a mismatched key and expect a written report, the warning, and an unchanged orphaned count. One more, with a violation on a column that is neither ChatId nor a sender, should show it in the total only.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Thin orchestration wrapper around <see cref="WeltaVio.Core.Services.ExtractionReportWriter"/>
 /// that handles all pre-report data collection: live database count queries,
+/// the foreign key check of the stored messages,
 /// checkpoint mapping, and MessageExtractionReport construction.
 /// </summary>
 public sealed class ExtractionReportWriter : ComponentBase, IExtractionReportWriter
@@ -59,11 +60,16 @@
         try
         {
             // Collect live counts from the local database before building the report
-            var (orphanedCount, placeholderConversationCount) =
-                await QueryOrphanedAndPlaceholderCountsAsync(device, cancellationToken);
+            var (orphanedCount, placeholderConversationCount, foreignKeyViolations) =
+                await QueryDatabaseFindingsAsync(device, cancellationToken);
 
             // Build the fully-populated MessageExtractionReport
-            var report = BuildReport(context, extractionResult, orphanedCount, placeholderConversationCount);
+            var report = BuildReport(
+                context,
+                extractionResult,
+                orphanedCount,
+                placeholderConversationCount,
+                foreignKeyViolations);
 
             // Delegate file I/O to the existing disk writer
             await _diskWriter.WriteReportAsync(report, device);
@@ -76,13 +82,15 @@
 
     /// <summary>Opens a temporary connection to the device database and counts rows that
     /// represent orphaned messages (<c>ChatId LIKE 'orphaned_%'</c>) and placeholder
-    /// conversations (<c>Chats.DisplayName = 'Unknown Chat'</c>).</summary>
-    private async Task<(int Orphaned, int Placeholder)> QueryOrphanedAndPlaceholderCountsAsync(
+    /// conversations (<c>Chats.DisplayName = 'Unknown Chat'</c>), then checks the foreign keys
+    /// of the stored messages.</summary>
+    private async Task<(int Orphaned, int Placeholder, ForeignKeyViolationReport ForeignKeys)> QueryDatabaseFindingsAsync(
         global::WeltaVio.Devices.Contracts.Models.Device device,
         CancellationToken cancellationToken)
     {
         int orphanedCount = 0;
         int placeholderConversationCount = 0;
+        var foreignKeyViolations = BuildForeignKeyReport(0, 0, 0, Array.Empty<string>());
 
         try
         {
@@ -92,7 +100,7 @@
             // read-only mode will not create the file.
             if (!System.IO.File.Exists(dbPath))
             {
-                return (orphanedCount, placeholderConversationCount);
+                return (orphanedCount, placeholderConversationCount, foreignKeyViolations);
             }
 
             await using var localDb = new SqliteConnection($"Data Source={dbPath};Mode=ReadOnly");
@@ -109,6 +117,9 @@
                 localDb,
                 "SELECT COUNT(*) FROM Chats WHERE DisplayName = 'Unknown Chat'",
                 cancellationToken);
+
+            // Runs last, so the two counts above stand even if the check is interrupted
+            foreignKeyViolations = await QueryForeignKeyViolationsAsync(localDb, device, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -116,7 +127,7 @@
             LogWarning(device, "Failed to query database for orphaned/placeholder counts: {ErrorMessage}", ex.Message);
         }
 
-        return (orphanedCount, placeholderConversationCount);
+        return (orphanedCount, placeholderConversationCount, foreignKeyViolations);
     }
 
     private static async Task<int> CountOrZeroAsync(
@@ -139,13 +150,103 @@
         }
     }
 
+    /// <summary>Runs SQLite's foreign key check on the <c>Messages</c> table and sorts the
+    /// violations by the column that holds the broken reference.</summary>
+    private async Task<ForeignKeyViolationReport> QueryForeignKeyViolationsAsync(
+        SqliteConnection connection,
+        global::WeltaVio.Devices.Contracts.Models.Device device,
+        CancellationToken cancellationToken)
+    {
+        int totalCount = 0;
+        int conversationViolations = 0;
+        int senderViolations = 0;
+        var senderKeys = new List<(long KeyId, string Column)>();
+        var senderIds = new SortedSet<string>(StringComparer.Ordinal);
+
+        try
+        {
+            await using (var cmd = connection.CreateCommand())
+            {
+                // seq = 0 keeps a multi-column key from being counted once per column
+                cmd.CommandText =
+                    "SELECT v.fkid, l.\"from\", v.Violations " +
+                    "FROM (SELECT fkid, COUNT(*) AS Violations " +
+                    "FROM pragma_foreign_key_check('Messages') GROUP BY fkid) AS v " +
+                    "JOIN pragma_foreign_key_list('Messages') AS l ON l.id = v.fkid AND l.seq = 0";
+
+                await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    var column = reader.GetString(1);
+                    var violations = reader.GetInt32(2);
+
+                    // Violations on any other column appear in the total only
+                    totalCount += violations;
+                    if (column.Equals("ChatId", StringComparison.OrdinalIgnoreCase))
+                    {
+                        conversationViolations += violations;
+                    }
+                    else if (column.StartsWith("Sender", StringComparison.OrdinalIgnoreCase))
+                    {
+                        senderViolations += violations;
+                        senderKeys.Add((reader.GetInt64(0), column));
+                    }
+                }
+            }
+
+            // The check yields row numbers only, so the sender IDs are read back from Messages
+            foreach (var (keyId, column) in senderKeys)
+            {
+                var quotedColumn = "\"" + column.Replace("\"", "\"\"") + "\"";
+
+                await using var cmd = connection.CreateCommand();
+                cmd.CommandText =
+                    $"SELECT DISTINCT CAST(m.{quotedColumn} AS TEXT) " +
+                    "FROM pragma_foreign_key_check('Messages') AS v " +
+                    "JOIN Messages AS m ON m.rowid = v.rowid WHERE v.fkid = @keyId";
+                cmd.Parameters.AddWithValue("@keyId", keyId);
+
+                await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    senderIds.Add(reader.GetString(0));
+                }
+            }
+        }
+        catch (SqliteException ex)
+        {
+            // Logged, because zero violations would otherwise read as a clean database
+            LogWarning(device, "Foreign key check of messages is incomplete: {ErrorMessage}", ex.Message);
+        }
+
+        return BuildForeignKeyReport(totalCount, conversationViolations, senderViolations, senderIds);
+    }
+
+    /// <summary>Creates the foreign key section of the report. Samples are not collected.</summary>
+    private static ForeignKeyViolationReport BuildForeignKeyReport(
+        int totalCount,
+        int conversationViolations,
+        int senderViolations,
+        IEnumerable<string> senderIds)
+    {
+        return new ForeignKeyViolationReport
+        {
+            TotalCount = totalCount,
+            ConversationViolations = conversationViolations,
+            SenderViolations = senderViolations,
+            Samples = new List<ForeignKeyViolationSample>(),
+            UniqueSenderIds = new List<string>(senderIds),
+        };
+    }
+
     /// <summary>Constructs a fully-populated <see cref="MessageExtractionReport"/>
     /// from the extraction context and live database counts.</summary>
     private MessageExtractionReport BuildReport(
         DeviceContext context,
         Models.ExtractionResult extractionResult,
         int orphanedCount,
-        int placeholderConversationCount)
+        int placeholderConversationCount,
+        ForeignKeyViolationReport foreignKeyViolations)
     {
         var device = context.Device;
         // A single timestamp is used for both CompletedAt and the duration, so the two always
@@ -192,15 +293,8 @@
                 Contacts = (int)extractionResult.ContactsAdded,
             },
 
-            // Foreign key violation report: defaults to no violations, with empty sample lists.
-            ForeignKeyViolations = new ForeignKeyViolationReport
-            {
-                TotalCount = 0,
-                ConversationViolations = 0,
-                SenderViolations = 0,
-                Samples = new List<ForeignKeyViolationSample>(),
-                UniqueSenderIds = new List<string>(),
-            },
+            // Foreign key violations found among the stored messages
+            ForeignKeyViolations = foreignKeyViolations,
 
             // Checkpoint section: the checkpoint the run resumed from, or a freshly generated ID.
             Checkpoint = new CheckpointInfo
